When a player picks an enchant crystal for a slot that already holds one, the selected panel lists only the crystal's own HP and damage, so the player must work out alone whether it is an improvement. Show, next to each value, how much would be gained, lost or left the same against the slot's current item; with an empty slot the text should stay as it is. The equip button must also put in exactly the crystal that was picked, since listed crystals share one ID. Pressing equip with nothing picked should leave the slot alone and the window open.

This window exists so that a player can decide whether to swap the crystal in a slot. Today it shows two separate descriptions and leaves the decision to mental arithmetic. SetSelectedItemInfo calls SetItemInfo with the label and the picked item only, and SetItemInfo writes an HP line and a Damage line from that one item. Nothing in that path knows what the slot holds.

The information is available at the right moment and then dropped. SetInfo receives the slot's GameObject together with its EnchantResultItem, but of the two it stores only the slot, in m_ReturnSlot. By the time an entry is clicked, the current item is no longer at hand. So the first need is a field, m_SlotItem, set in SetInfo right after Reset and cleared in Reset along with the rest of the selection state.

The second problem would make any comparison misleading. OnInvenItemClick has the actual Item from the button's m_refUserData, yet keeps only item.m_UniqueID in m_lCurItemID. OnEquipBtn then asks FindRegistedItem for that ID and passes the result to InfoWindow.SetItem. That works only if the ID tells crystals apart. The crystals offered in the list are the ones whose unique ID is 0, so the lookup gets the same argument whichever entry is clicked.

Take two listed crystals, A with HP 5 and B with HP 10, and a click on B. Under the present lines m_lCurItemID becomes 0 and OnEquipBtn calls FindRegistedItem( 0 ). That call cannot distinguish A from B, and it probably returns the first registered item with that ID. The panel describes B while the slot may well receive A. Under the new lines m_CurItem refers to B and SetItem receives B itself.

I consider both parts one piece of work. A preview that says HP goes up by 3 is a promise about what the equip button does, and it is only worth showing if the button hands over the crystal the preview was computed from. Keeping the Item in m_CurItem settles that. Remembering a list index and resolving it later would be an alternative, but it adds a step that can drift, when the reference is already there in the click handler.

Replacing the ID also exposes the case where nothing is picked. At present m_lCurItemID is 0 after Reset, which is the same value a click on a listed crystal stores, so OnEquipBtn cannot tell whether the player chose anything. It looks up 0 and passes on whatever comes back. With m_CurItem the two states differ: null means no pick. Passing that null on to SetItem would be wrong, because a null item is how a slot gets emptied, and that belongs to the unequip button.

So OnEquipBtn returns early when m_CurItem is null, without calling SetItem and without closing. This follows the check just above it, which already returns without closing when m_InfoWindow is missing. I prefer leaving the window open to closing it silently, since the player has most likely pressed the button too early and can still choose an entry.

For the comparison itself, I give the SetItemInfo overload that takes an EnchantResultItem an optional third parameter, baseitem, with null as its default. The slot's own panel has nothing to be measured against, so its two-argument call keeps working and writes the same text. Only SetSelectedItemInfo passes m_SlotItem. A separate method for the selected panel is possible, but it would repeat the same two lines with a small variation.

The difference goes through GetCompareText, which subtracts the base item's value from the picked item's value for one effect. A positive result is green with a plus sign, a negative one is red and carries its own minus sign, and zero is a grey (+0). I keep the zero case visible because a missing suffix would look the same as having no comparison at all. With a null baseitem the method returns an empty string, so an empty slot gives the familiar text.

As an example, let the slot hold HP 7 and damage 4, and let the player pick HP 10 and damage 1. The present lines give "HP: [FFFF00]+10[-]" and, on the next line, "Damage: [FFFF00]+1[-]". The new lines give "HP: [FFFF00]+10[-] [00FF00](+3)[-]" and then "Damage: [FFFF00]+1[-] [FF0000](-3)[-]". The trade is visible at a glance. With an empty slot, the same pick produces the present text unchanged.

The assembly of a stat line is currently written out four times, for HP and for damage in each SetItemInfo overload, each with its own value string and newline handling through bInfoText. Adding a suffix to half of those copies would let the formats drift apart. I move the assembly into AddEffectLine, which takes the name, the value and the suffix, and decides on the newline by checking whether the label already has text. Both overloads empty the label first, so that check answers the same question bInfoText did.

The overload that reads the XML item table keeps its conditions: a line appears only when its total is above 0. With HP 0 and damage 5 it still writes only "Damage: [FFFF00]+5[-]" and no leading newline, because the label is empty when that line arrives. It passes an empty suffix, since a bare item type has no slot item to compare with. The EnchantResultItem overload likewise still writes both lines for zero values.

A few things need checking in the running game. The selected panel's label has to be wide enough for the suffix, and its font needs parentheses and the minus sign. Holding a reference also means a crystal that leaves the registered items while the window is open would still be handed over; a popup probably blocks that, but it should be confirmed. Reset drops both references when SetInfo runs again, so a pick cannot carry over to another slot.

A test should pin the text for a gain, a loss and an equal value, and for an empty slot, where no suffix may appear. It should also place two crystals with ID 0 and different values in the list, click the second, press equip and verify that SetItem receives that very object. Finally, pressing equip straight after SetInfo must make no SetItem call and leave the window open, and pressing it after a pick followed by another SetInfo must behave the same way.

@@ -3,7 +3,7 @@
  * active player's registered items, and lets the player pick one to put into the slot or clear it.
  * SetInfo drives setup: Reset destroys the previous list clones, the slot panel is filled, and
  * InitInvenItems clones a hidden template per crystal and clears the selected panel. Clicking a
- * clone stores its unique ID and fills the selected panel, and the equip and unequip buttons hand
+ * clone stores its item and compares it with the slot's, and the equip and unequip buttons hand
  * the result to an InfoWindow along with the remembered slot. With a scale tween, closing plays it
  * in reverse and deactivates the window when it finishes; without one, the window closes at once.
  */
@@ -57,10 +57,17 @@
 	TweenAlpha m_TweenAlpha;
 
 	/// <summary>
-	/// Unique ID of the clicked item, looked up by OnEquipBtn; it stays 0 after SetInfo until an
-	/// entry is clicked.
-	/// </summary>
-	ulong m_lCurItemID = 0;
+	/// The crystal picked from the list, handed to the slot by OnEquipBtn; it stays null after
+	/// SetInfo until an entry is clicked. The item is kept rather than its unique ID, because every
+	/// listed crystal has ID 0.
+	/// </summary>
+	Item m_CurItem = null;
+
+	/// <summary>
+	/// What the slot held when SetInfo was called, null for an empty slot; the selected panel
+	/// compares the picked crystal with it.
+	/// </summary>
+	EnchantResultItem m_SlotItem = null;
 
 	void Start()
 	{
@@ -96,7 +103,8 @@
 	/// </summary>
 	void Reset()
 	{
-		m_lCurItemID = 0;
+		m_CurItem = null;
+		m_SlotItem = null;
 		m_icuritem = (int)ItemSlotType.WEAPON;
 
 		m_SelectImgs.Clear();
@@ -161,6 +169,7 @@
 	{
 		Reset();
 		m_ReturnSlot = slot;
+		m_SlotItem = item;
 		// slotitem
 		UILabel slotitemname = m_SlotItemName.GetComponent<UILabel>();
 		UILabel slotiteminfo = m_SlotItemInfo.GetComponent<UILabel>();
@@ -199,7 +208,7 @@
 		else
 		{
 			selectedname.text = curitem.m_ObjectType.ToString();
-			SetItemInfo( selectediteminfo, curitem );
+			SetItemInfo( selectediteminfo, curitem, m_SlotItem );
 			selecteditemprite.spriteName = MyUIManager.GetObjectTypeIconName( (int)curitem.m_ObjectType );
 		}
 	}
@@ -294,8 +303,8 @@
 
 	/// <summary>
 	/// Markers are hidden on all entries, then shown only on the clone that matches sender. The
-	/// button data from InitInvenItems gives the type and Item, and the Item's unique ID is kept
-	/// for OnEquipBtn.
+	/// button data from InitInvenItems gives the type and Item, and the Item itself is kept for
+	/// OnEquipBtn.
 	/// </summary>
 	void OnInvenItemClick(GameObject sender)
 	{
@@ -320,26 +329,28 @@
 		UIButtonMessage msg = sender.GetComponent<UIButtonMessage>();
 		curitem = msg.m_iUserData;
 		Item item = (Item)msg.m_refUserData;
-		m_lCurItemID = item.m_UniqueID;
+		m_CurItem = item;
 		m_icuritem = curitem;
 		SetSelectedItemInfo( (EnchantResultItem)item );
 	}
 
 	/// <summary>
-	/// Resolves m_lCurItemID through FindRegistedItem and passes that item, with the slot given to
-	/// SetInfo, to InfoWindow.SetItem before closing; with no InfoWindow set it returns without
-	/// closing.
+	/// Passes the picked crystal, with the slot given to SetInfo, to InfoWindow.SetItem before
+	/// closing; with no InfoWindow set, or nothing picked yet, it returns without closing.
 	/// </summary>
 	public void OnEquipBtn(GameObject sender)
 	{
 		if ( m_InfoWindow == null )
+			return;
+
+		// a null item would empty the slot, which is the job of OnUnEquipBtn
+		if ( m_CurItem == null )
 			return;
 
 		InfoWindow infowin = m_InfoWindow.GetComponent<InfoWindow>();
 		if( infowin )
 		{
-			Item newslotitem = MyGameManager.instance.m_ActivePlayer.ItemManager.FindRegistedItem( m_lCurItemID );
-			infowin.SetItem( m_ReturnSlot, newslotitem, true );
+			infowin.SetItem( m_ReturnSlot, m_CurItem, true );
 		}
 
 		CloseWindow( null );
@@ -381,39 +392,53 @@
 	}
 
 	/// <summary>
-	/// Writes both lines even for zero values, in NGUI's yellow [FFFF00]...[-] markup: HP 10 and
-	/// damage 0 give "HP: [FFFF00]+10[-]", a newline, then "Damage: [FFFF00]+0[-]". bInfoText keeps
-	/// the newline off the first line.
-	/// </summary>
-	void SetItemInfo( UILabel l, EnchantResultItem item )
+	/// Adds one effect line in NGUI's yellow [FFFF00]...[-] markup: name "HP" and value 10 give
+	/// "HP: [FFFF00]+10[-]", followed by strCompare as it is. A newline goes in front only when the
+	/// label already has text.
+	/// </summary>
+	void AddEffectLine( UILabel l, string strName, int iValue, string strCompare )
+	{
+		if ( !string.IsNullOrEmpty( l.text ) )
+			l.text += "\n";
+		l.text += strName + ": [FFFF00]+" + iValue.ToString() + "[-]" + strCompare;
+	}
+
+	/// <summary>
+	/// Says how item differs from baseitem in one effect: 10 against 7 gives a green (+3), 1 against
+	/// 4 a red (-3), and equal values a grey (+0). Empty when there is no baseitem.
+	/// </summary>
+	string GetCompareText( EnchantResultItem item, EnchantResultItem baseitem, ObjectTypeEnum eEffect )
+	{
+		if( baseitem == null )
+			return string.Empty;
+
+		int iDiff = item.GetValueByEnchantType( eEffect ) - baseitem.GetValueByEnchantType( eEffect );
+		if ( iDiff > 0 )
+			return " [00FF00](+" + iDiff.ToString() + ")[-]";
+		if ( iDiff < 0 )
+			return " [FF0000](" + iDiff.ToString() + ")[-]";
+		return " [999999](+0)[-]";
+	}
+
+	/// <summary>
+	/// Writes both lines even for zero values: HP 10 and damage 0 give "HP: [FFFF00]+10[-]", a
+	/// newline, then "Damage: [FFFF00]+0[-]". With a baseitem each line also ends with the
+	/// difference from it.
+	/// </summary>
+	void SetItemInfo( UILabel l, EnchantResultItem item, EnchantResultItem baseitem = null )
 	{
 		l.text = string.Empty;
 
 		if( item == null )
 			return;
 
-		bool bInfoText = false;
 		// hp
-		string strHp = "HP: ";
-		string strHpValue = string.Empty;
 		int ihp = item.GetValueByEnchantType(ObjectTypeEnum.ADDHP);
-		strHpValue = "[FFFF00]+" + ihp.ToString() + "[-]";
-
-		if ( bInfoText )
-			l.text += "\n";
-		l.text += strHp + strHpValue;
-		bInfoText = true;
+		AddEffectLine( l, "HP", ihp, GetCompareText( item, baseitem, ObjectTypeEnum.ADDHP ) );
 
 		// damage
-		string strDamage = "Damage: ";
-		string strDamageValue = string.Empty;
 		int iDamage = item.GetValueByEnchantType(ObjectTypeEnum.ADDDAMAGE);
-		strDamageValue = "[FFFF00]+" + iDamage.ToString() + "[-]";
-
-		if ( bInfoText )
-			l.text += "\n";
-		l.text += strDamage + strDamageValue;
-		bInfoText = true;
+		AddEffectLine( l, "Damage", iDamage, GetCompareText( item, baseitem, ObjectTypeEnum.ADDDAMAGE ) );
 	}
 
 	/// <summary>
@@ -434,32 +459,15 @@
 			return;
 		}
 
-		bool bInfoText = false;
 		// hp
-		string strHp = "HP: ";
-		string strHpValue = string.Empty;
 		int ihp = GetItemEffect( itemxml, ObjectTypeEnum.ADDHP );
-
-		if( ihp > 0 ) {
-			strHpValue = "[FFFF00]+" + ihp.ToString() + "[-]";
-			if ( bInfoText )
-				l.text += "\n";
-			l.text += strHp + strHpValue;
-			bInfoText = true;
-		}
+		if( ihp > 0 )
+			AddEffectLine( l, "HP", ihp, string.Empty );
 
 		// damage
-		string strDamage = "Damage: ";
-		string strDamageValue = string.Empty;
 		int iDamage = GetItemEffect( itemxml, ObjectTypeEnum.ADDDAMAGE );
-
-		if ( iDamage > 0 ) {
-			strDamageValue = "[FFFF00]+" + iDamage.ToString() + "[-]";
-			if ( bInfoText )
-				l.text += "\n";
-			l.text += strDamage + strDamageValue;
-			bInfoText = true;
-		}
+		if ( iDamage > 0 )
+			AddEffectLine( l, "Damage", iDamage, string.Empty );
 
 	}
 }
